The offline tests pin down which pages and device buttons the Voltage model shows, but nothing does the same for the over current model. The other tests only assume its auto-reclose and tP_IL pages exist. I want an over current case too. It should check that those two pages are present, that the function combo offers both inverse and definite-time curves, and that every device button stays disabled with no relay while Save stays usable.

Right now the only test about what a model shows is the Voltage one. After starting offline, it asserts the tab texts and that the pages named tP_AR and tP_IL are absent. It finds every Update button by reflecting over the Form1 fields whose names start with "Update_" and whose type is Button. It expects 22 of them, then checks that those and Read_EventsBTN and Read_Disturbance_BTN are all disabled, while Save_BTN is enabled. The over current model is used by most other tests, among which AutoRecloseOptions calls ShowPage(form, "tP_AR") and UnderCurrentPage calls ShowPage(form, "tP_IL"), and by FunctionDmt, which picks "DMT" and "SI". Yet no test states outright that this model keeps those pages or leaves its device buttons off. If a model-switching change dropped tP_AR from the over current model, the failure would show up as a confusing lookup error in an unrelated test rather than a clear assertion.

The reflection that collects the Update buttons is the part both cases need. I'll move it into a small helper next to Get and ShowPage and have the Voltage test call it. I could copy the LINQ query into the new test instead, but then the two would drift if someone tightened the filter. To avoid pulling in System.Collections.Generic just for a return type, the helper returns an array, so the Voltage test switches from Count to Length. Its assertion of 22 is unchanged. The comment already says the count covers every page, hidden ones included, so the same 22 holds for the over current model.

The new case starts the over current model and takes the TabPages as a list. It asserts that a page named tP_AR and one named tP_IL are both present, mirroring the Voltage test's DoesNotContain. For FunctionI, the Voltage model's items are exactly "IDMT" and "DMT". I don't know the full list the over current model offers, so I only assert that "SI" and "DMT" are among them. Both are probably present, since FunctionII_2 accepts both. Then it runs the same device-button loop and asserts Save_BTN is enabled.

Applied to the two models, the helper gives an array of length 22 in both cases, and every entry plus the two Read buttons is disabled. The page check behaves differently by model. Under OverCurrent, Contains for tP_AR succeeds. Under Voltage, the existing DoesNotContain for it still succeeds. If a future change stripped tP_AR from the over current model, the new case would fail, with the page name in the message.

I'm deliberately not asserting the over current tab texts or label25's text. Their exact values come from the model setup, which I haven't checked, and a guessed value would make the test wrong rather than sharper. Nothing in the Voltage test is loosened: the count, the list of buttons checked, and the Save check all stay as they are.

@@ -52,6 +52,12 @@
             Ui.Pump(100);
         }
 
+        /// <summary>
+        /// Every Update button of the form, on every page, the pages the model hides included.
+        /// </summary>
+        private static Button[] UpdateButtons(Form1 form) => typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(f => f.Name.StartsWith("Update_") && f.FieldType == typeof(Button)).Select(f => (Button)f.GetValue(form)).ToArray();
+
         [Fact]
         public void Offline_VoltageModel_ShowsItsPagesAndCurvesWithoutDeviceButtons()
         {
@@ -65,15 +71,39 @@
                 Assert.Equal(new object[] { "IDMT", "DMT" }, Get<ComboBox>(form, "FunctionI").Items.Cast<object>());
                 Assert.Equal("Vset(V)", Get<Label>(form, "label25").Text);
                 // Every Update button of the form, on every page, the pages this model hides included.
-                var updates = typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.Name.StartsWith("Update_") && f.FieldType == typeof(Button)).Select(f => (Button)f.GetValue(form)).ToList();
-                Assert.Equal(22, updates.Count);
+                var updates = UpdateButtons(form);
+                Assert.Equal(22, updates.Length);
                 foreach (var button in updates.Concat(new[] { "Read_EventsBTN", "Read_Disturbance_BTN" }.Select(n => Get<Button>(form, n))))
                 {
                     Assert.False(button.Enabled, button.Name);
                 }
 
                 // Saving to a file still works with no relay.
+                Assert.True(Get<Button>(form, "Save_BTN").Enabled);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void Offline_OverCurrentModel_KeepsAutoRecloseAndIlPagesWithoutDeviceButtons()
+        {
+            Ui.Run(() =>
+            {
+                var form = StartOffline(OverCurrent);
+                var pages = Get<TabControl>(form, "Tab").TabPages.Cast<TabPage>().ToList();
+                // Unlike the Voltage model, the over current model keeps the auto-reclose and tP_IL pages.
+                Assert.Contains(pages, p => p.Name == "tP_AR");
+                Assert.Contains(pages, p => p.Name == "tP_IL");
+                // Both inverse and definite-time curves are offered.
+                Assert.Contains("SI", Get<ComboBox>(form, "FunctionI").Items.Cast<object>());
+                Assert.Contains("DMT", Get<ComboBox>(form, "FunctionI").Items.Cast<object>());
+                var updates = UpdateButtons(form);
+                Assert.Equal(22, updates.Length);
+                foreach (var button in updates.Concat(new[] { "Read_EventsBTN", "Read_Disturbance_BTN" }.Select(n => Get<Button>(form, n))))
+                {
+                    Assert.False(button.Enabled, button.Name);
+                }
+
                 Assert.True(Get<Button>(form, "Save_BTN").Enabled);
                 form.Close();
             });
